The gateway can only listen on one hard-coded loopback port. Nothing else can use that port on the machine while the gateway is running. Tests that start their own gateway collide with a running instance or with each other. A second gateway cannot run side by side with the first.

I want to choose the port for each gateway instance. It should also be possible to let the system pick a free port and then ask the gateway which one it got. Creating a gateway the way it is done today must keep listening on the same default port as before.

Today StartListening builds its endpoint from the private constant listenerSocketPort. It walks the DNS entry for localhost, takes the first address whose text is "localhost" or "127.0.0.1", and pairs it with that constant. The socket is then bound and handed to StartListener. No constructor or field lets a caller say anything about the port. Every DatabaseGateway in the process, and every process on the machine, competes for the same number.

The program creates a gateway with the parameterless constructor and calls StartListening and StopListening on it. The test project does the same, keeping one gateway in a field and stopping and restarting it. Two things follow. The parameterless constructor has to stay and has to behave exactly as now. A new way to pick the port has to be additive.

I add a per-instance field holding the port and a constructor that takes it. The parameterless constructor chains to that constructor with listenerSocketPort, so the default stays in the one constant it already lives in. StartListening uses the field instead of the constant when it creates the IPEndPoint. I also expose a read-only Port property. A caller who asks for port 0 cannot otherwise learn what the system assigned.

I considered a settable property or a parameter on StartListening instead. A parameter on StartListening would mean each restart could move the gateway, and the existing StopListening/StartListening pair would need to repeat the value. A settable property would let the port change under a running listener without any effect until the next start, which is confusing. A constructor argument fixes the choice for the life of the object, which matches how the instance is used.

Port 0 needs care. IPEndPoint accepts it and Bind then assigns an ephemeral port. Right after a successful Bind, I read the bound port back from serverSocket.LocalEndPoint and store it in the field. I do this before StartListener is called. If Listen then fails, the catch block still closes the socket and rethrows as it does now, and running stays false. If Bind itself fails, the field keeps whatever the constructor stored. Overwriting the field also means a gateway created with 0 and later stopped and restarted binds the same port again rather than wandering. A client that learned the port from Port keeps reaching it. For a fixed port the read-back stores the same number it already had, so nothing changes there.

The constructor rejects values outside IPEndPoint.MinPort to IPEndPoint.MaxPort with ArgumentOutOfRangeException naming the port parameter. Without that check, a bad number would only surface later, when StartListening constructs the IPEndPoint. By then it would be thrown far from the mistake.

Some examples. With new DatabaseGateway(), the endpoint is 127.0.0.1 with port 50067 under both the present and the new lines, and Port reads 50067 before and after starting. With new DatabaseGateway(50100), the present code has no such constructor. The new code binds 127.0.0.1:50100, and Port reads 50100. With new DatabaseGateway(0), Port reads 0 until StartListening succeeds, then reads whatever port the system chose. With new DatabaseGateway(70000), construction throws at once.

Nothing about the wire protocol moves. The header format, the accept-one-client loop in ReadCallback and the static StartListener are untouched. StartListener only needs the socket, which already carries its bound endpoint. The file's opening comment should mention that the port is chosen per instance.

A test should pin down several things. The default constructor reports 50067. A gateway built with 0 reports a non-zero Port after StartListening and accepts a TCP connection on 127.0.0.1 at that port. Two gateways on different explicit ports can run at the same time. An out-of-range port throws from the constructor. Stopping and restarting a port-0 gateway keeps the same Port.

@@ -7,6 +7,8 @@
  * a free SQL query or a plain SQL statement, and each has its own builder for the SRP reply. Only
  * one client is served at a time, because a new accept is issued only after the current client
  * disconnects or its read fails. StopListening closes the listener, which ends any pending accept.
+ * The port is chosen per instance and defaults to listenerSocketPort; a port of 0 lets the system
+ * pick a free one, which Port reports once StartListening has bound the socket.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,43 @@
         // Member variables ---------------------------------------------------------------
         private Socket serverSocket;
 
+        /// <summary>
+        /// Port that StartListening binds to. A value of 0 is replaced by the port the system
+        /// assigned once Bind succeeds, so a later restart reuses that same port.
+        /// </summary>
+        private int listenPort;
+
+        /// <summary>
+        /// Creates a gateway that listens on the default port.
+        /// </summary>
+        public DatabaseGateway()
+            : this(listenerSocketPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gateway that listens on the given loopback port; 0 lets the system pick a
+        /// free port, which Port reports after StartListening succeeds.
+        /// </summary>
+        /// <param name="port">Port number from IPEndPoint.MinPort to IPEndPoint.MaxPort</param>
+        public DatabaseGateway(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort);
+            }
+            listenPort = port;
+        }
+
+        /// <summary>
+        /// The port this gateway listens on, or will listen on once started.
+        /// </summary>
+        public int Port
+        {
+            get { return listenPort; }
+        }
+
 
         /// <summary>
         /// Shutdown and destroy the local socket
@@ -86,7 +125,7 @@
             {
                 if (tempAddress.ToString() == localhostIpAddress || tempAddress.ToString() == "127.0.0.1")
                 {
-                    endPoint = new IPEndPoint(tempAddress, listenerSocketPort);
+                    endPoint = new IPEndPoint(tempAddress, listenPort);
                     break;
                 }
             }
@@ -103,6 +142,8 @@
             try
             {
                 serverSocket.Bind(endPoint);
+                // Record the port actually bound, which differs from the request only for port 0.
+                listenPort = ((IPEndPoint)serverSocket.LocalEndPoint).Port;
                 StartListener(serverSocket);
             }
             catch (Exception ex)
